When a package-card sale has been stored but writing its payment records then fails, Add returns bResult false. The cashier sees a failed sale, may submit it again, and the member gets the package twice. Bad payment data is also noticed only after the sale is stored.

Payment data that cannot be summarised should stop the sale before anything is stored, with an errMsg saying so. Once the sale is stored, Add should report success even if the payment records fail. In that case errMsg should warn against resubmitting, and the log should identify the missing records.

Add does three things inside one try block. It stores the sale through BizUpdata.Instance.UpdataTKSale, it sums the payments per pay way, and it writes the sums through DalVipPay. The single catch sets bResult to false and copies the exception message into errMsg, whichever of the three steps has thrown.

That is right for the first step and wrong for the other two. AddVipPay is called only when rs.bResult is already true, so any exception from it arises after the update has reported success. The caller then receives false for a sale that exists. The form that calls Add keeps only the returned Result, so it has no other way to learn that the sale went through.

The natural reaction to a failed sale is to press the button again. Nothing in Add recognises a repeated sale, so a second call goes to UpdataTKSale like the first one. Whether the update layer rejects duplicates still has to be checked, but Add should not invite the repeat in the first place.

The two later steps fail for different reasons and deserve different treatment. Summing the payments needs only the pays argument, and nothing in it depends on the sale being stored. It can therefore run first, and if it throws, the sale is refused while nothing has been written. Writing the rows has to come after the sale, so a failure there can no longer refuse anything and can only be reported.

I therefore split the private AddVipPay in two. BuildVipPay takes the pay type code and the payments and returns the list of vip_pay rows. AddVipPay keeps its name, but it now takes the finished rows and does nothing except write them. Add calls the first before UpdataTKSale and the second after it, and its public signature stays as it is.

Take two payments of the same pay way, 50 and 30, and suppose the DAL throws an exception with the message "disk full". Under the present lines the sale is stored, the payments become one row of 80, the write throws, and Add returns bResult false with errMsg "disk full". Under the new lines the same row of 80 is built first and the sale is stored. The write then throws, and Add returns bResult true with a warning that the sale is saved, that the payment record is not, and that it must not be submitted again.

Now take a null pays list, and assume that the update accepts it. At present GroupBy throws after the update has succeeded, so a stored sale is again reported as failed. With the new order GroupBy throws before UpdataTKSale is called. Add returns false, and errMsg begins with the statement that the payment summary failed and the sale is not saved. A list with a null element takes the same path, because the grouping reads pay_way from each element.

Another option is to undo the sale when the payment write fails. Nothing in this code offers a reversal, and UpdataTKSale probably reaches beyond the local database, so a home-made undo could fail halfway too. Repeating the write automatically is also tempting. However, I do not know whether AddVipPay in the DAL is atomic, and repeating a partly completed write could record a payment twice. Reporting the true state and leaving enough information for a correction is the safer choice.

That information has to be in the log, because the rows are otherwise lost once Add returns. AddVipPay therefore catches the DAL exception and throws a new one, whose message holds softid, deal_no, each pay way with its amount, and the original message. The original exception is kept as the inner exception. For the example above the message contains the pay way followed by "=" and the amount 80, which is what someone needs to enter the record by hand.

I throw that exception rather than passing a freshly created one straight to Log.Error. An exception that was never thrown has a null StackTrace, and a logger that reads it carelessly could fail at the worst moment. Add catches the wrapped exception in an inner try around the call, logs it, and sets errMsg. The inner try also covers reading tksale.softid and SysPara.DealNo, so no ordinary failure of the recording step reaches the outer catch.

The outer catch keeps its behaviour for the update itself: bResult is false, errMsg is the exception message, and the exception is logged. I do not put the "not saved" wording there. An exception out of UpdataTKSale does not prove that nothing was stored, and a message claiming so could be false. Only the summary step can make that claim, because it runs before the update.

Some details must not move. SysPara.DealNo is still read after the update, since the update may affect the current number. The pay type code stays "05", the grouping expression is untouched, and an empty payment list still leads to no DAL write. The pays list is still handed to UpdataTKSale. The one assumption in the new order is that the update does not alter pay_way or pay_amt in that list, which is probably so but worth checking.

A caller notices two differences. A failed payment write now comes back as bResult true with text in errMsg, and a failed summary has a prefix before the exception message. The calling form probably looks at bResult first, so it will treat the stored sale as done. Whether it also displays errMsg on success still has to be checked; if it does not, the log still holds the missing rows.

Tests should pin down the order and the three outcomes. With a null payment list, UpdataTKSale must not be called and bResult must be false. With a DAL that throws, bResult must be true, errMsg must hold the warning, and the logged message must contain the deal number and the summed amount. With an update that returns false or throws, no payment row may be written. A normal sale with payments of 50 and 30 in one pay way must still write one row of 80 and leave errMsg as the update returned it.

@@ -3,9 +3,11 @@
  * package-card sales. The two queries stamp softid from SysPara, serialize the parameter,
  * transform it with the first eight characters of SysPara.Key, hash the transformed text and post
  * it through PosProxy.NetRequest. On transport success they return the server's deserialized
- * Result. A sale is persisted through BizUpdata.Instance.UpdataTKSale with its count-card details
- * and payments; on success the payments are summed per pay way and written through DalVipPay with
- * the pay type code "05".
+ * Result. For a sale, the payments are first summed per pay way into rows with the pay type code
+ * "05", so that bad payments stop the sale while nothing is stored. The sale is then persisted
+ * through BizUpdata.Instance.UpdataTKSale with its count-card details and payments, and on success
+ * the rows are written through DalVipPay. If only that last write fails, the sale is still
+ * reported as successful, errMsg carries a warning and the log names the missing rows.
  */
 using MILELOR.Cloud.POS.Model;
 using MILELOR.Utility;
@@ -99,30 +101,56 @@
         }
 
         /// <summary>
-        /// 会员套卡销售
+        /// 会员套卡销售：先汇总支付方式，再保存销售，最后写入收款记录
         /// </summary>
         /// <param name="tksale">会员套卡销售记录</param>
         /// <param name="details">套卡包含次卡的详细记录</param>
         /// <param name="pays">支付方式详情</param>
-        /// <returns></returns>
+        /// <returns>
+        /// bResult 表示销售是否已保存；销售已保存但收款记录写入失败时，bResult 仍为 true，
+        /// errMsg 为提示信息
+        /// </returns>
         public Result Add(vip_tksale tksale, List<vip_tksale_ck> details, List<vip_tkpay> pays)
         {
             Result rs = new Result();
+            List<vip_pay> pmList;
+            try
+            {
+                // Building the pay rows can throw, so it runs while nothing is stored yet.
+                pmList = BuildVipPay("05", pays);
+            }
+            catch (Exception ep)
+            {
+                Log.Error(ep);
+                rs.bResult = false;
+                rs.errMsg = "支付方式汇总失败，套卡销售未保存：" + ep.Message;
+                return rs;
+            }
             try
             {
                 // The sale header, detail rows and payments go to BizUpdata in one call.
                 rs = BizUpdata.Instance.UpdataTKSale(tksale, details, pays);
                 if (rs.bResult)
                 {
-                    // Pay lines are recorded only after a successful update, under the sale's own
-                    // softid and the current SysPara.DealNo.
-                    AddVipPay(tksale.softid, SysPara.DealNo,"05", pays);
-                }
-            }
-            catch (Exception ep)
-            {
-                // Failures from the update or from the pay recording both end here with bResult
-                // set to false.
+                    try
+                    {
+                        // Pay rows are recorded only after a successful update, under the sale's
+                        // own softid and the current SysPara.DealNo.
+                        AddVipPay(tksale.softid, SysPara.DealNo, pmList);
+                    }
+                    catch (Exception ep)
+                    {
+                        // The sale is already stored, so bResult stays true. Reporting a failure
+                        // would invite the cashier to sell the same package again.
+                        Log.Error(ep);
+                        rs.errMsg = "套卡销售已保存，但收款记录保存失败，请勿重复提交！";
+                    }
+                }
+            }
+            catch (Exception ep)
+            {
+                // Failures of the update end here with bResult set to false. The message makes no
+                // claim about what was stored, because the update may have stopped halfway.
                 rs.bResult = false;
                 rs.errMsg = ep.Message;
                 Log.Error(ep);
@@ -131,18 +159,17 @@
         }
 
         /// <summary>
-        /// 保存会员交易支付方式收款情况
-        /// </summary>
-        /// <param name="softid"></param>
-        /// <param name="deal_no"></param>
+        /// 按支付方式汇总收款金额，只生成记录，不保存
+        /// </summary>
         /// <param name="payType"></param>
         /// <param name="pays"></param>
-        private void AddVipPay(int softid, string deal_no, string payType, List<vip_tkpay> pays)
-        {
-            MILELOR.Cloud.POS.DAL.DalVipPay dav = new MILELOR.Cloud.POS.DAL.DalVipPay();
+        /// <returns>每种支付方式一条记录</returns>
+        private List<vip_pay> BuildVipPay(string payType, List<vip_tkpay> pays)
+        {
             List<vip_pay> pmList = new List<vip_pay>();
             // Sums pay_amt per pay_way. For example, card 50 and card 30 become one card row of
-            // 80. A null list throws here, and Add catches it.
+            // 80. A null list or a null element throws here, and Add then refuses the sale before
+            // it is stored.
             var pay = pays.GroupBy(c => new { c.pay_way }).Select(b => new { b.Key, total = b.Sum(p => p.pay_amt) });
             foreach (var item in pay)
             {
@@ -153,8 +180,32 @@
                 pm.pay_type = payType;
                 pmList.Add(pm);
             }
+            return pmList;
+        }
+
+        /// <summary>
+        /// 保存会员交易支付方式收款情况
+        /// </summary>
+        /// <param name="softid"></param>
+        /// <param name="deal_no"></param>
+        /// <param name="pmList">已汇总的收款记录</param>
+        private void AddVipPay(int softid, string deal_no, List<vip_pay> pmList)
+        {
             // The DAL is not called when there are no payments.
-            if (pmList.Count > 0) dav.AddVipPay(softid, deal_no, pmList);
+            if (pmList.Count == 0) return;
+            try
+            {
+                MILELOR.Cloud.POS.DAL.DalVipPay dav = new MILELOR.Cloud.POS.DAL.DalVipPay();
+                dav.AddVipPay(softid, deal_no, pmList);
+            }
+            catch (Exception ep)
+            {
+                // The rows exist only in memory, so the message lists them for the log. That is
+                // what someone needs to enter the missing records by hand.
+                string rows = string.Join("，", pmList.Select(p => p.pay_way + "=" + p.pay_amt).ToArray());
+                throw new Exception(string.Format("会员套卡收款记录保存失败，softid={0}，deal_no={1}，{2}：{3}",
+                    softid, deal_no, rows, ep.Message), ep);
+            }
         }
     }
 }
